Combat points can only be asked for a hero exactly as it is saved. A screen that wants to tell the player what a level-up, a blacksmith slot upgrade or a different item is worth has to store the change first or repeat the formula itself. We want to get a hero's combat points now and after one such change (the next level, one more level on a slot, or another item or none in a slot), and to learn which of several items is strongest for a slot. Asking must store nothing, the level cap must hold, and today's figures must stay the same.

GetCombatPointHero is the one public way to a single hero's combat points, and it accepts only a hero id. It feeds GetCombatPoint the character data, the level from GetLevelHero and the bonus from HeroEquipment, all read from what is stored. The formula itself already accepts any level and any bonus, so what is missing is a way for a screen to feed it something other than the saved state.

The deeper obstacle is HeroEquipment. It reads the "Equiped" string, parses it, and then inside the loop reads each slot level straight from PlayerPrefs while it adds up the stats. Reading and summing are woven together, so the only way to learn what slot level 4 gives is to write slot level 4 and call it again. For a preview that is the wrong order: every write in this class is saved at once, and a player who closes the popup would keep an upgrade that was never paid for.

I therefore separate the reading from the arithmetic. One helper returns the hero's equipped items, another returns the slot levels, and the sum takes both as arrays. HeroEquipment stays as the short combination of the three, because LoadHeroEquipment needs the same bonus it gets today. The loop that multiplies each stat by its rate keeps its order of operations; only the source of the slot level changes.

Around that I put a small private holder with the character, the level, the items and the slot levels. A loader fills it from the save, and a preview computes the points, alters one member and computes them again. Everything in the holder is newly made for that call: the items are parsed from the stored string, the levels go into a new array, and the character comes from GetInfoCharacter. Changing the holder therefore cannot leak into the profile or into another screen.

I considered a public method taking an arbitrary level and an arbitrary equipment bonus. That would be shorter, but each screen would then have to build an ItemPrototype sum with the blacksmith rate, which is exactly the knowledge that belongs here. Temporarily storing a value and restoring it afterwards is worse still, since an app killed between the two writes would keep the trial value.

The result carries both numbers, current and preview, plus their difference. A popup usually shows something like a total with a signed change beside it, and calculating both from one load means the character file and the equipment string are parsed once for the pair. It also guarantees that both figures describe the same saved state. The difference may be negative, and that is useful when the player looks at a weaker item.

Take a hero with one item of attack 50 in slot 0, slot level 3 and a percentAdd of 0.5. The present rate is 1 + 0.5 * 2, which is 2, so the item adds 100 attack and therefore 100 combat points. GetCombatPointHero returns a total containing that 100, and nothing can say what comes next. With the slot preview, current contains the same 100, the rate for level 4 is 2.5, the item adds 125, and the change is 25. The stored slot level is still 3 afterwards.

The level preview works the same way. If a character gains 50 hp and 10 damage per level and nothing else, the next level is worth 50 / 10 + 10, which is 15 points. The cap needs care here: GetLevelHero stops at 100, so a hero there must not be promised level 101. I give that limit a name and use it both in the loop and in the preview, so the two cannot drift apart. At the cap, preview equals current and the change is 0. An exp of 495000 still reaches level 100, because the loop condition is otherwise the same.

Slots need one more piece of thought. A hero that has never worn anything has no "Equiped" string, and the saved array may also be shorter than the slot a screen asks about. The loader therefore takes a minimum number of slots and extends the array before it reads the slot levels. Asking about slot 2 for a bare hero gives three entries, and if that slot is stored at level 3 the trial item is valued at level 3, not at the default of 1. The extended entries are null, and the loop already treats a null entry as adding nothing.

That same rule gives sensible answers elsewhere. Passing no item previews the slot empty, which is what taking an item off is worth. Raising the level of an empty slot changes nothing, which is true as long as nothing lies in it. A negative slot is a caller's mistake and fails on the array index, and I see no reason to hide that.

Choosing the strongest item for a slot is the natural next question once a single item can be tried, and asking it through separate previews would parse the same data for every candidate. So there is one method that loads once and tries each item in turn. It returns the position in the caller's array, or -1 when nothing beats what is worn. The comparison is strict, so a tie keeps the worn item, and among equal candidates the first wins. The caller passes only items that fit the slot; which item belongs where is probably decided in the equipment screens, and I do not want to guess that rule here.

I leave two limits to the callers. The slot preview adds one level whatever the slot's level is, because no maximum for slots appears in this code; if the blacksmith has one, its screen still has to check it. Prices are likewise not part of the answer.

Existing callers should notice nothing. The character detail popup prints GetCombatPointHero directly, and that call keeps its signature and its arithmetic. A hero with nothing saved still gets an all-zero bonus without configUI being read, because the sum returns early on an empty array. No PlayerPrefs key changes its name, default or meaning, and the previews only read.

Tests should pin the unchanged figure first: for a hero with several items and mixed slot levels, GetCombatPointHero must equal the current value of every preview. Then each preview should match what GetCombatPointHero returns after really storing the same change, with the stored keys compared before and after the preview itself. The edges worth covering are a hero at level 100, a hero with no equipment tried in a later slot with a stored slot level, a null item, and a candidate list that holds only an item equal to the worn one, which must give -1.

@@ -3,7 +3,8 @@
  * is saved at once. It also holds the menu state that screens set before a match, plus game data
  * parsed on demand. Hero level is derived from stored EXP, and combat points combine that level
  * with character data and the summed equipment stats. Both feed the player level, the combat total
- * and the User records built for PvP. The item catalogue and UI prices are cached after their
+ * and the User records built for PvP. Combat previews run the same sum on a changed level, slot
+ * level or item and store nothing. The item catalogue and UI prices are cached after their
  * first parse. The campaign node is re-parsed only when the file it needs changes. Chests roll one
  * weighted entry and pay it as gold, steel or an inventory item.
  */
@@ -21,6 +22,17 @@
 {
     public enum LANGUAGE_ENUM { zz, vn, en }
 
+    /// <summary>
+    /// A hero's combat points as saved, and as they would be after one change.
+    /// </summary>
+    public struct CombatPreview
+    {
+        public int current, preview;
+
+        /// <summary>Negative when the change makes the hero weaker.</summary>
+        public int Change => preview - current;
+    }
+
     public const string CURRENT_DIFFICULT_NORMAL = "Normal";
     public const string CURRENT_DIFFICULT_HARD = "Hard";
     public const string CURRENT_DIFFICULT_INSANE = "Insane";
@@ -33,6 +45,10 @@
     /// order.
     /// </summary>
     static readonly int[] HERO_IDS = { 1001, 1002, 1005, 1006, 1022, 1023 };
+    /// <summary>
+    /// The level at which heroes stop growing, and so the last one a preview can show.
+    /// </summary>
+    const int MAX_LEVEL_HERO = 100;
     static readonly string[] BOT_NAMES = { "Long", "Hoa", "Minh", "Lan", "Tuan", "Mai", "Hung", "Linh", "Nam", "Thu" };
     public static readonly string[] COLOR_RANK = { "#ffffff", "#00ff00", "#0099ff", "#cc00ff", "#ff9900" };
 
@@ -65,6 +81,18 @@
     /// </summary>
     static int pendingExp;
 
+    /// <summary>
+    /// All that a hero's combat points are computed from. LoadHeroBuild reads it fresh each time, so
+    /// a preview may change its own copy. Item equiped[i] lies in the slot of level slotLevels[i].
+    /// </summary>
+    class HeroBuild
+    {
+        public InfoCharacter character;
+        public int level;
+        public Item[] equiped;
+        public int[] slotLevels;
+    }
+
     /// <summary>The server base address: Resources "server", or env var GAME_SERVER if set.</summary>
     public static string SERVER
     {
@@ -133,7 +161,7 @@
 
     /// <summary>
     /// EXP curve: going from level L to L + 1 costs 100 * L EXP, so level L starts at
-    /// 50 * L * (L - 1) total EXP (level 2 at 100, 3 at 300, 10 at 4500); the cap is 100.
+    /// 50 * L * (L - 1) total EXP (level 2 at 100, 3 at 300, 10 at 4500), up to MAX_LEVEL_HERO.
     /// </summary>
     public static int GetLevelHero(int heroId)
     {
@@ -141,7 +169,7 @@
         int level = 1;
         // Worked example: with exp 350, the 100 threshold passes (level 2), 300 passes (level 3),
         // and 600 fails, so the result is level 3.
-        while (level < 100 && 50 * level * (level + 1) <= exp)
+        while (level < MAX_LEVEL_HERO && 50 * level * (level + 1) <= exp)
         {
             level++;
         }
@@ -181,7 +209,67 @@
         return level;
     }
 
-    public static int GetCombatPointHero(int heroId) => GetCombatPoint(GetInfoCharacter(heroId), GetLevelHero(heroId), HeroEquipment(heroId));
+    public static int GetCombatPointHero(int heroId) => GetCombatPoint(LoadHeroBuild(heroId, 0));
+
+    /// <summary>Combat points at the hero's next level; no change once the cap is reached.</summary>
+    public static CombatPreview PreviewNextLevelHero(int heroId)
+    {
+        HeroBuild build = LoadHeroBuild(heroId, 0);
+        CombatPreview result = new CombatPreview();
+        result.current = GetCombatPoint(build);
+        build.level = Mathf.Min(build.level + 1, MAX_LEVEL_HERO);
+        result.preview = GetCombatPoint(build);
+        return result;
+    }
+
+    /// <summary>
+    /// Combat points with blacksmith slot (from 0) one level higher; an empty slot changes nothing.
+    /// </summary>
+    public static CombatPreview PreviewSlotLevelHero(int heroId, int slot)
+    {
+        HeroBuild build = LoadHeroBuild(heroId, slot + 1);
+        CombatPreview result = new CombatPreview();
+        result.current = GetCombatPoint(build);
+        build.slotLevels[slot]++;
+        result.preview = GetCombatPoint(build);
+        return result;
+    }
+
+    /// <summary>
+    /// Combat points with item in slot (from 0) instead of the worn one; null takes the worn one off.
+    /// </summary>
+    public static CombatPreview PreviewItemHero(int heroId, int slot, Item item)
+    {
+        HeroBuild build = LoadHeroBuild(heroId, slot + 1);
+        CombatPreview result = new CombatPreview();
+        result.current = GetCombatPoint(build);
+        build.equiped[slot] = item;
+        result.preview = GetCombatPoint(build);
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the candidate that gives the most combat points in slot (from 0), or -1 when none
+    /// beats the worn item. The caller passes only items that fit the slot.
+    /// </summary>
+    public static int GetBestItemIndexHero(int heroId, int slot, Item[] candidates)
+    {
+        HeroBuild build = LoadHeroBuild(heroId, slot + 1);
+        int best = -1;
+        int bestPoint = GetCombatPoint(build);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            build.equiped[slot] = candidates[i];
+            int point = GetCombatPoint(build);
+            // A tie keeps the worn item, or the earlier candidate.
+            if (point > bestPoint)
+            {
+                best = i;
+                bestPoint = point;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Combat points = hp / 10 + damage + armor + armor break + 10 * (crit + crit resist), each stat
@@ -202,6 +290,24 @@
         return (int)(hp / 10 + damage + armor + breakArmor + 10 * crit);
     }
 
+    static int GetCombatPoint(HeroBuild build) => GetCombatPoint(build.character, build.level, SumEquipment(build.equiped, build.slotLevels));
+
+    /// <summary>The hero as saved, with room for at least minSlots equipment slots.</summary>
+    static HeroBuild LoadHeroBuild(int heroId, int minSlots)
+    {
+        HeroBuild build = new HeroBuild();
+        build.character = GetInfoCharacter(heroId);
+        build.level = GetLevelHero(heroId);
+        build.equiped = EquipedItems(heroId);
+        // The added slots are empty, but their stored levels still count for an item tried there.
+        if (build.equiped.Length < minSlots)
+        {
+            Array.Resize(ref build.equiped, minSlots);
+        }
+        build.slotLevels = SlotLevels(heroId, build.equiped.Length);
+        return build;
+    }
+
     public static long GetAllCombatPoint()
     {
         long result = 0;
@@ -246,20 +352,47 @@
     public static void LoadHeroEquipment() => HERO_EQUIPMENT = HeroEquipment(HERO_TRY != 0 ? HERO_TRY : CURRENT_HERO);
 
     /// <summary>
-    /// Sum of the stats of the hero's equipped items (PlayerPrefs hero + "Equiped"); item i grows by
-    /// percentAdd per level of blacksmith slot i above 1.
+    /// The equipment bonus of the hero as saved.
     /// </summary>
     static ItemPrototype HeroEquipment(int heroId)
     {
+        Item[] equiped = EquipedItems(heroId);
+        return SumEquipment(equiped, SlotLevels(heroId, equiped.Length));
+    }
+
+    /// <summary>
+    /// The hero's equipped items by slot (PlayerPrefs hero + "Equiped"); empty when nothing is saved.
+    /// </summary>
+    static Item[] EquipedItems(int heroId)
+    {
+        string json = PlayerPrefs.GetString(heroId + "Equiped", string.Empty);
+        return json.Equals(string.Empty) ? new Item[0] : JsonHelper.FromJsonWrapped<Item>(json);
+    }
+
+    /// <summary>The levels of the hero's first count blacksmith slots, 1 until upgraded.</summary>
+    static int[] SlotLevels(int heroId, int count)
+    {
+        int[] levels = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            levels[i] = PlayerPrefs.GetInt(heroId + "SlotLevel" + i, 1);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Sum of the stats of the equipped items; item i grows by percentAdd per level of blacksmith
+    /// slot i above 1.
+    /// </summary>
+    static ItemPrototype SumEquipment(Item[] equiped, int[] slotLevels)
+    {
         ItemPrototype sum = new ItemPrototype();
-        string json = PlayerPrefs.GetString(heroId + "Equiped", string.Empty);
-        // A hero with nothing saved gets an all-zero bonus without reading configUI.
-        if (json.Equals(string.Empty))
+        // A hero without any slots gets an all-zero bonus without reading configUI.
+        if (equiped.Length == 0)
         {
             return sum;
         }
         configUI = configUI ?? JsonUtility.FromJson<ConfigUI>(LoadData("configUI"));
-        Item[] equiped = JsonHelper.FromJsonWrapped<Item>(json);
         for (int i = 0; i < equiped.Length; i++)
         {
             // Empty slots and items without a prototype add nothing.
@@ -270,7 +403,7 @@
             }
             // The slot index is the item's position in the saved array. For example, percentAdd
             // 0.1 with slot level 3 gives a rate of 1 + 0.1 * 2 = 1.2; slot level 1 gives 1.
-            float rate = 1 + configUI.percentAdd * (PlayerPrefs.GetInt(heroId + "SlotLevel" + i, 1) - 1);
+            float rate = 1 + configUI.percentAdd * (slotLevels[i] - 1);
             sum.hp += p.hp * rate;
             sum.attack += p.attack * rate;
             sum.armor += p.armor * rate;
